Stick movement only registers when an axis reads exactly 1 or -1. On an analog stick, anything short of a full push clears all four movement flags, so moving the bottle or dropping a candy with the stick feels dead unless the stick is pinned to the edge. I want a tilt amount that can be set in the inspector, above which a partial push counts as a direction. The default should keep today's full-tilt behaviour so existing scenes and tests do not change. A value set too low or too high from code should not break movement.

OnMove reads the Vector2 from the callback and, while input is allowed, first clears all four movement flags. It then tests axis.x == 1, axis.x == -1, axis.y == 1 and axis.y == -1 in that order, and sets the first flag that matches. Every other reading falls through to the else branch, which clears the flags again. The comment says so directly: only exact values of 1 or -1 set a flag, and a partial tilt clears all four.

That works for a digital source whose components really are whole numbers. An analog stick reports continuous values, though. A push that is clearly to the right but stops short of the edge, say (0.85, 0.1), matches none of the four tests and leaves every flag false. Other components read these flags: bottleControll steers on leftMoveFlag and rightMoveFlag, and candyFall drops on downMoveFlag. For a stick player, then, the game only responds at the very rim of the stick's travel. A diagonal reading is probably affected the same way. If a binding normalises it to about 0.707 on each axis, it matches nothing today.

What is missing is a threshold: how large a component has to be before it counts as a direction. I am adding a public float, moveThreshold, under its own inspector header and next to inputShutOutFlag. It gets a Range attribute so designers get a slider, plus a tooltip. Its default is 1, so a scene that never touches it behaves as before. The full tilt of 1 or -1 still matches, because 1 >= 1 and -1 <= -1. Everything smaller still clears the flags.

I considered two simpler routes. One is to hard-code a smaller constant in place of 1. That would silently change feel for every existing scene and would give a keyboard or d-pad no way to opt out. The other is to swap the equality checks for comparisons against the field at each of the four sites. That spreads the same clamping logic over four lines. Instead I put the decision in one small private method, AxisDirection, which maps a single component to 1, -1 or 0. OnMove calls it once for x and once for y, and the existing if / else-if chain then compares those integers. The chain keeps its order and its braces, so the horizontal-over-vertical priority and the final clearing else stay as they are.

The field is public, and other code could assign it, so the method clamps it on every call. A value of 0 or below would make a resting stick at (0, 0) count as "right", because 0 >= 0. A value above 1 would make a direction impossible to reach. Clamping to a minimum of 0.1 and a maximum of 1 rules out both. I keep the 0.1 in a const, minMoveThreshold, so the Range attribute and the clamp cannot drift apart. An attribute argument may name a const, so that compiles.

Take the reading (0.7, 0) as an example. Today it gives no flags. With moveThreshold left at 1 it still gives no flags. With moveThreshold at 0.5, AxisDirection returns 1 for x and 0 for y, so rightMoveFlag becomes true. For (0.6, -0.9) at a threshold of 0.5, both components pass. Horizontal is tested first, so only rightMoveFlag is set, the same priority the existing (1, 1) comment describes. If code sets moveThreshold to 0, the clamp treats it as 0.1, and a noisy resting reading of (0.05, 0) still sets nothing.

Negative readings work the same way: (-0.8, 0) at 0.5 gives leftMoveFlag, and (0, -1) at the default gives downMoveFlag, as today. The comparisons are inclusive, so a component exactly equal to the threshold counts. That matches the old behaviour at the default, where the value had to equal 1.

Nothing else changes. The button callbacks, the shut-out guard around OnMove and the names and meaning of the eight flags stay the same, so the code polling them compiles and behaves as before. The shut-out check still sits in front of all of this, and axis is still stored whether or not input is shut out. I need to update the inline comment in OnMove, which claims only exact values of 1 or -1 set a flag, and the class summary at the top should mention the new tilt setting. Bringing the comments in line is part of the change.

One thing remains to check. Any prefab or scene serialised before this change gets the field initialiser of 1 when the new field first appears. That keeps existing players on full-tilt behaviour until someone deliberately lowers it.

Tests should pin down three things. First, at the default threshold, Stick(0, -1) and Stick(-1, 0) still produce downMoveFlag and leftMoveFlag, which is what the existing suite already relies on. Second, with the threshold lowered to 0.5, a stick of (0.7, 0) sets rightMoveFlag, and (0.3, 0) sets nothing. Third, a threshold set to 0 from code does not turn (0, 0) into a direction.

@@ -2,7 +2,8 @@
  * Turns Unity Input System callbacks into public boolean flags for movement and four face buttons,
  * which other components poll, such as selectCandy reading east and west. While inputShutOutFlag
  * is true, the callbacks leave every flag at its last value; CountDown51 clears that flag when its
- * countdown ends.
+ * countdown ends. A stick direction registers once its component reaches moveThreshold; the
+ * default of 1 keeps requiring a full tilt.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,6 +13,13 @@
 {
   [Header("入力切断")]
   public bool inputShutOutFlag;
+
+  [Header("スティック感度")]
+  [Tooltip("How far a stick must tilt along one axis, from 0.1 to 1, before it counts as a direction. 1 needs a full tilt.")]
+  [Range(minMoveThreshold, 1f)]
+  public float moveThreshold = 1f;
+
+  const float minMoveThreshold = 0.1f;
 
   Vector2 axis;
 
@@ -39,26 +47,29 @@
 
     if (!inputShutOutFlag)
     {
-      // Only exact axis values of 1 or -1 set a flag; a partial stick tilt clears all four.
-      // A new direction clears the one before it.
+      // A component sets a flag once its size reaches moveThreshold (clamped to 0.1..1); a smaller
+      // tilt clears all four. A new direction clears the one before it.
       rightMoveFlag = leftMoveFlag = downMoveFlag = upMoveFlag = false;
-      // Horizontal wins over vertical: an input of (1, 1) sets only rightMoveFlag.
-      if (axis.x == 1)
+      int horizontal = AxisDirection(axis.x);
+      int vertical = AxisDirection(axis.y);
+      // Horizontal wins over vertical: an input of (1, 1) sets only rightMoveFlag, and so does
+      // (0.8, 0.9) whenever both components reach the threshold.
+      if (horizontal == 1)
       {
         rightMoveFlag = true;
       }
 
-      else if  (axis.x == -1)
+      else if  (horizontal == -1)
       {
         leftMoveFlag = true;
 		  }
 
-      else if (axis.y == 1)
+      else if (vertical == 1)
       {
         upMoveFlag = true;
       }
 
-      else if (axis.y == -1)
+      else if (vertical == -1)
       {
         downMoveFlag = true;
       }
@@ -72,6 +83,23 @@
       }
     }
 	}
+
+  // Maps one stick component to 1, -1 or 0 against moveThreshold. The threshold is clamped so that
+  // a value set from code below the minimum, or above 1, can neither turn a resting stick into
+  // movement nor make a direction impossible to reach.
+  int AxisDirection(float value)
+  {
+    float threshold = Mathf.Clamp(moveThreshold, minMoveThreshold, 1f);
+    if (value >= threshold)
+    {
+      return 1;
+    }
+    if (value <= -threshold)
+    {
+      return -1;
+    }
+    return 0;
+  }
 
   public void OnEastButton(InputAction.CallbackContext context)
   {
